The PrintConfigDyn2 helper only exposes its print options (auto continue, collation, economode, fast first page out, fit to page, PCL line termination, wide A4, PostScript errors) as plain booleans. A caller cannot tell "the device reported off" apart from "the option is not in the tree", and once an option has been written there is no way to withdraw it so the element is left out again. Callers building partial configurations need a three-state view of each option: unspecified, on or off. Setting an option back to unspecified must be possible, and the existing boolean properties must keep behaving exactly as they do now.

Each overridden boolean getter in this helper folds two facts into one answer. PrintOptionAutoContinueEnabled, for example, returns true only when AutoContinueSpecified is true and AutoContinue is OnOff.on. Every other combination gives false: the flag unset, the flag set with off, and the flag unset while the field happens to hold on. The summary above that property says so. The same holds for SheetCollate, EconoMode, FastFirstPageOut, PclLineTermination, WideA4 and PrintPostscriptErrors. For FitToPage, the existence of the PrintOptionFitToPage object plays the part of the flag.

On the write side, each setter stores the mapped value and then raises the Specified flag, for true and for false alike. The FitToPage setter creates the wrapper object on first write, even when the value written is false. So once a caller touches any of these options through the helper, the tree has the element present for good. Nothing in the helper lowers a flag or drops the FitToPage object. The only way back is to reach into the PrintConfigDyn2 tree directly.

In practice this matters for two reasons. A caller reading a device's configuration cannot tell an option the device never reported from one it reported as off, so it cannot decide whether to show or send that option. A caller building a configuration to send cannot undo a write. The Specified pattern probably drives the XML serializer, so a raised flag means the element goes out on the wire. An option set by mistake, or copied from a UI default, is then sent as an explicit off, and the device may not accept that or may not mean the same as "leave alone".

I considered changing the existing overrides to return something richer, but they are bool overrides of virtual members of PrintConfigDynHelper1. Their type is fixed by the base, and other code probably uses them polymorphically through the base type. The construction site just wraps the cast tree in a new PrintConfigDynHelper2. Callers then work with whatever the base type exposes, so the boolean contract has to stay as it is, byte for byte.

I also considered public Clear methods, one per option. That doubles the surface: the caller needs a getter for "is it specified", a getter for the value, a setter and a clear. A single nullable bool per option carries all three states in one member. Null means unspecified, true means on, enabled or collated, and false means the opposite value. Assigning null withdraws the option. This fits how the tree already models these options, as a value plus a presence bit. It is also the usual shape for optional settings on the .NET side.

So for each of the eight options I add a public bool? property next to its boolean override, named after the tree field with a State suffix: AutoContinueState, SheetCollateState, EconoModeState, FastFirstPageOutState, FitToPageState, PclLineTerminationState, WideA4State and PrintPostscriptErrorsState. These are new members on this class only and are not declared on the base. Callers that want them hold or cast to PrintConfigDynHelper2. Nobody who uses the base type is affected.

The getters are simple. If the Specified flag is not true, or for FitToPage the wrapper object is null, the getter returns null. Otherwise it returns the same comparison the boolean override uses: AutoContinue == OnOff.on, SheetCollate == SheetCollateWKV.Collated, EconoMode itself, FastFirstPageOut == EnableDisable.enabled, and so on. Keeping the same comparison means the state property and the boolean override never disagree whenever the state is not null.

For setters with a value, I delegate to the existing boolean override setter instead of writing the enum mapping a second time. Assigning true or false to AutoContinueState therefore runs the same code path as PrintOptionAutoContinueEnabled: it stores on or off and raises the flag. For FitToPage it creates the wrapper if needed. Duplicating the mapping would give a second place that can drift from the first. It would also skip any further override a subclass might put on the boolean property.

For null, the setter lowers the Specified flag, or for FitToPage sets PrintOptionFitToPage back to null. I leave the stored value alone when lowering a flag. It has no effect while the flag is down, and the next non-null write overwrites it anyway. Resetting it would also need a notion of default per enum that the tree does not give me.

Here is a concrete case. Start from a tree where AutoContinueSpecified is false and AutoContinue holds on. Today PrintOptionAutoContinueEnabled reads false, and the caller has no way to learn that the option is absent rather than off. With the change, the boolean still reads false, and AutoContinueState reads null. After assigning false to AutoContinueState, AutoContinue holds off and the flag is true. The state reads false and the boolean reads false, the same as writing false to the boolean today. After assigning null, the flag is false again, the state reads null, and the element is probably omitted from the serialized document.

FitToPage is a second case. Start with a null PrintOptionFitToPage. Writing true through FitToPageState creates the wrapper with FitToPage enabled, and both views read true. Writing null sets the wrapper back to null. The boolean reads false and the state reads null, which today's code cannot achieve at all once the wrapper exists.

Edge cases I want to keep in mind come next. EconoMode is a plain bool, so its state getter returns the field directly once the flag is up. SheetCollate false maps to Uncollated through the existing setter, and any SheetCollateWKV value other than Collated reads as false, as the boolean does. ColorResolutionSetting is already a string that can be null, and its Supported check already covers presence, so it needs no companion. PrintOptionCloneEnabled is fixed at false with an ignoring setter, and I leave it out on purpose. The EnabledFeatures array is not involved. The new properties touch only the dedicated tree fields, exactly as the boolean overrides do. The inherited PrepareXmlData writing that array is unchanged.

The file header describes what the overrides do. It is still accurate, but it should also mention the nullable views and what assigning null does, so that a reader of the class summary learns the withdraw path exists. The per-property comments on the overrides stay true. The boolean setters still raise the flag or create the wrapper on any write, and the getters still read false when the flag is unset.

Tests should pin down several things for each option. A fresh tree with the flag unset reads null from the state and false from the boolean, even when the underlying value holds the "on" enum. Assigning true and then false through the state matches what the boolean setter produces, in both the field and the flag. Assigning null afterwards lowers the flag, or nulls the FitToPage wrapper, and the boolean drops to false. Writing through the boolean and then reading the state returns the same value, never null. For FitToPage, a test should also check that assigning null when the wrapper is already null is harmless.

@@ -5,6 +5,9 @@
  * enabled or collated value. Each setter writes the value and raises the flag. These overrides
  * never touch EnabledFeatures, although the inherited PrepareXmlData still writes that array.
  * Clone is fixed at false, and colour resolution becomes a real setting.
+ * Each option also has a nullable state property that reads null while the option is unspecified,
+ * true or false otherwise, and withdraws the option (lowers the flag, or drops the FitToPage
+ * object) when set to null. Non-null writes go through the boolean setter.
  */
 using Com.HP.HPXML.DD.LEDMObjects.PrintConfig;
 
@@ -98,6 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Three-state view of AutoContinue: null while AutoContinueSpecified is unset, otherwise
+        /// true for on and false for off. Assigning null lowers the flag.
+        /// </summary>
+        public bool? AutoContinueState
+        {
+            get
+            {
+                if (_printConfigTreeObj.AutoContinueSpecified != true)
+                {
+                    return null;
+                }
+                return (_printConfigTreeObj.AutoContinue == OnOff.on);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    PrintOptionAutoContinueEnabled = value.Value;
+                }
+                else
+                {
+                    _printConfigTreeObj.AutoContinueSpecified = false;
+                }
+            }
+        }
+
         public override bool PrintOptionCollationEnabled
         {
             get
@@ -126,6 +156,33 @@
             }
         }
 
+        /// <summary>
+        /// Three-state view of SheetCollate: null while SheetCollateSpecified is unset, otherwise
+        /// true for Collated. Assigning null lowers the flag.
+        /// </summary>
+        public bool? SheetCollateState
+        {
+            get
+            {
+                if (_printConfigTreeObj.SheetCollateSpecified != true)
+                {
+                    return null;
+                }
+                return (_printConfigTreeObj.SheetCollate == SheetCollateWKV.Collated);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    PrintOptionCollationEnabled = value.Value;
+                }
+                else
+                {
+                    _printConfigTreeObj.SheetCollateSpecified = false;
+                }
+            }
+        }
+
         public override bool PrintOptionEconomodeEnabled
         {
             get
@@ -147,6 +204,33 @@
             }
         }
 
+        /// <summary>
+        /// Three-state view of EconoMode: null while EconoModeSpecified is unset, otherwise the
+        /// stored value. Assigning null lowers the flag.
+        /// </summary>
+        public bool? EconoModeState
+        {
+            get
+            {
+                if (_printConfigTreeObj.EconoModeSpecified != true)
+                {
+                    return null;
+                }
+                return _printConfigTreeObj.EconoMode;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    PrintOptionEconomodeEnabled = value.Value;
+                }
+                else
+                {
+                    _printConfigTreeObj.EconoModeSpecified = false;
+                }
+            }
+        }
+
         public override bool PrintOptionFastFirstPageOutEnabled
         {
             get
@@ -170,6 +254,33 @@
                     _printConfigTreeObj.FastFirstPageOut = EnableDisable.disabled;
                 }
                 _printConfigTreeObj.FastFirstPageOutSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Three-state view of FastFirstPageOut: null while FastFirstPageOutSpecified is unset,
+        /// otherwise true for enabled. Assigning null lowers the flag.
+        /// </summary>
+        public bool? FastFirstPageOutState
+        {
+            get
+            {
+                if (_printConfigTreeObj.FastFirstPageOutSpecified != true)
+                {
+                    return null;
+                }
+                return (_printConfigTreeObj.FastFirstPageOut == EnableDisable.enabled);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    PrintOptionFastFirstPageOutEnabled = value.Value;
+                }
+                else
+                {
+                    _printConfigTreeObj.FastFirstPageOutSpecified = false;
+                }
             }
         }
 
@@ -208,6 +319,33 @@
             }
         }
 
+        /// <summary>
+        /// Three-state view of FitToPage: null while the PrintOptionFitToPage object is absent,
+        /// otherwise true for enabled. Assigning null removes the object.
+        /// </summary>
+        public bool? FitToPageState
+        {
+            get
+            {
+                if (_printConfigTreeObj.PrintOptionFitToPage == null)
+                {
+                    return null;
+                }
+                return (_printConfigTreeObj.PrintOptionFitToPage.FitToPage == EnableDisable.enabled);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    PrintOptionFitToPageEnabled = value.Value;
+                }
+                else
+                {
+                    _printConfigTreeObj.PrintOptionFitToPage = null;
+                }
+            }
+        }
+
         public override bool PrintOptionPclLineTerminationEnabled
         {
             get
@@ -231,6 +369,33 @@
                     _printConfigTreeObj.PclLineTermination = EnableDisable.disabled;
                 }
                 _printConfigTreeObj.PclLineTerminationSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Three-state view of PclLineTermination: null while PclLineTerminationSpecified is
+        /// unset, otherwise true for enabled. Assigning null lowers the flag.
+        /// </summary>
+        public bool? PclLineTerminationState
+        {
+            get
+            {
+                if (_printConfigTreeObj.PclLineTerminationSpecified != true)
+                {
+                    return null;
+                }
+                return (_printConfigTreeObj.PclLineTermination == EnableDisable.enabled);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    PrintOptionPclLineTerminationEnabled = value.Value;
+                }
+                else
+                {
+                    _printConfigTreeObj.PclLineTerminationSpecified = false;
+                }
             }
         }
 
@@ -258,6 +423,33 @@
                     _printConfigTreeObj.WideA4 = EnableDisable.disabled;
                 }
                 _printConfigTreeObj.WideA4Specified = true;
+            }
+        }
+
+        /// <summary>
+        /// Three-state view of WideA4: null while WideA4Specified is unset, otherwise true for
+        /// enabled. Assigning null lowers the flag.
+        /// </summary>
+        public bool? WideA4State
+        {
+            get
+            {
+                if (_printConfigTreeObj.WideA4Specified != true)
+                {
+                    return null;
+                }
+                return (_printConfigTreeObj.WideA4 == EnableDisable.enabled);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    PrintOptionWideA4Enabled = value.Value;
+                }
+                else
+                {
+                    _printConfigTreeObj.WideA4Specified = false;
+                }
             }
         }
 
@@ -289,5 +481,32 @@
             }
         }
 
+        /// <summary>
+        /// Three-state view of PrintPostscriptErrors: null while PrintPostscriptErrorsSpecified
+        /// is unset, otherwise true for on. Assigning null lowers the flag.
+        /// </summary>
+        public bool? PrintPostscriptErrorsState
+        {
+            get
+            {
+                if (_printConfigTreeObj.PrintPostscriptErrorsSpecified != true)
+                {
+                    return null;
+                }
+                return (_printConfigTreeObj.PrintPostscriptErrors == OnOff.on);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    PrintPostscriptErrorsEnabled = value.Value;
+                }
+                else
+                {
+                    _printConfigTreeObj.PrintPostscriptErrorsSpecified = false;
+                }
+            }
+        }
+
     }
 }
